When the empty check on this text box fails, the only signs are the focus move and the message. Once the message is closed, nothing on the box shows that it was refused, which is easy to miss on a form with several fields.

Let a form set an optional InvalidUnderlineBrush. The underline should take that brush when the check fails and return to its normal one once the box has text, or when the form calls ClearInvalidMark. UnderlineBrush must keep reporting and accepting the normal brush meanwhile. Boxes without the option must behave as they do today.

The failing branch of the empty check does two things before it returns false: it focuses the box and it shows an error made of the field name and a fixed text. Both are momentary. The message goes away when the user closes it, and focus moves on with the next click or tab. After that, the box looks exactly like one that was never checked.

The control already owns the natural place for a lasting sign, which is its underline. UnderlineBrush reads and writes BorderBrush on the template's border. A form could set that property to red itself after a failed check, but it would then have to remember the earlier brush and watch the text to know when to put it back. Every form would repeat that bookkeeping, while the control already sees both the failed check and every text change.

I want this to be opt-in. A new InvalidUnderlineBrush property that starts as null means that a box which never sets it keeps its underline after a failed check. Picking a default colour myself would change the look of every existing box, and I have no basis in these lines for choosing one. A plain property also matches how UnderlineBrush is written. The cost is that it cannot be the target of a binding, which the existing brush property cannot be either.

The core is a small pair of operations. Marking saves the border's present brush and paints the invalid one. Clearing puts the saved brush back and forgets it. A flag says whether the mark is on. I prefer a flag to comparing brushes, because a form could legitimately use the same brush object for both states, and a comparison could not tell them apart.

Marking has to do nothing when the mark is already on. A user may press a confirm button twice with the box still empty, so the check fails twice in a row. If the second failure saved the border's brush again, it would save the invalid one, and the normal colour would be lost for good. It also does nothing when there is no border or no invalid brush, which fits the comment in OnApplyTemplate that missing template parts are tolerated instead of throwing.

Take a box whose UnderlineBrush is gray, with InvalidUnderlineBrush set to red and an empty Text. Today there is no such option, so a failed check leaves the underline gray. With the new lines the same check returns false with the same message, but the border is red from just before the message appears. When the user types "a", OnTextChanged sees a non-empty text and the border is gray again.

I put the marking between the focus call and the message. The message probably blocks until it is closed, so marking afterwards would leave the box looking normal just while the user reads what is wrong. The order of focus first and message second stays as it is.

The mark comes off in OnTextChanged, but only when the text is not empty. The rule that caused the mark is that the text is empty, so the mark should last exactly as long as that holds. Clearing a filled box does not mark it either, since only a failed check does that. Waiting for the next successful check instead would leave a filled box red until the user confirms again, which is misleading.

There is one case that text changes cannot cover. If a form is cancelled and reused while the box is still empty, assigning an empty text again is no change, so OnTextChanged has nothing to react to. For that I make ClearInvalidMark public. It returns at once when no mark is on, so a form can call it without asking first.

UnderlineBrush needs care, because its getter would otherwise report the invalid brush while the mark is on. Code that reads the property and later writes it back would then make red the normal colour. So while marked, the getter returns the saved brush and the setter replaces it. In the example, setting UnderlineBrush to blue while the box is marked keeps red on screen, reads back as blue, and shows blue once there is text. When no mark is on, both accessors take the same path as now, including the null result and the ignored write when there is no border.

InvalidUnderlineBrush can also change while the mark is on. A new brush should show straight away, and null should take the mark off, since null means that the option is not in use. Setting the brush after a check that failed without it does not mark the box in retrospect. The next failed check does that, and I think it is the less surprising rule.

A template can be applied again during the control's life, and then OnApplyTemplate replaces the border field. If the flag stayed on across that, the saved brush would belong to the old border and would later be written onto the new one. So I take the mark off the old border before the field changes, remember that it was on, and mark the new border once it is found. If the new template has no such border, the box simply ends up unmarked.

Reapplying a template does not carry UnderlineBrush over to the new border today, and I leave that alone. What is saved at that point is whatever brush the new border has. One limit follows: restoring writes that brush directly on the border, so if a template drives it through a trigger or a binding, it is fixed from then on. UnderlineBrush already writes the border the same way, so I accept this.

A test should pin down that without the option a failed check leaves the brush alone, and that with it the border turns to the invalid brush and returns on the first non-empty text. It should fail the check twice before typing, to catch the lost brush. It should also write UnderlineBrush while marked, set InvalidUnderlineBrush to null while marked, call ClearInvalidMark on an empty box, and swap the template in the marked state. The error message probably has to be replaced or closed automatically for such a test to run unattended.

@@ -26,6 +26,21 @@
         /// </summary>
         private bool validationEnabled = true;
 
+        /// <summary>
+        /// The underline brush for a failed empty check, or null for no mark.
+        /// </summary>
+        private Brush invalidUnderlineBrush;
+
+        /// <summary>
+        /// The normal underline brush, kept while the box is marked invalid.
+        /// </summary>
+        private Brush savedUnderlineBrush;
+
+        /// <summary>
+        /// Whether the underline currently shows the invalid brush.
+        /// </summary>
+        private bool isMarkedInvalid;
+
         /// <inheritdoc />
         public ValidatedTextBox()
         {
@@ -39,6 +54,11 @@
         /// <inheritdoc cref="System.Windows.Controls.Control.OnApplyTemplate" />
         public override void OnApplyTemplate()
         {
+            // The mark sits on the old template's border, so it is taken off there and put back on
+            // the new one.
+            bool wasMarkedInvalid = this.isMarkedInvalid;
+            this.ClearInvalidMark();
+
             // The template parts are optional: when they are missing, the reset button and border
             // brush do nothing instead of throwing.
             this.resetButton = this.GetTemplateChild("_ResetButton") as Border;
@@ -49,6 +69,12 @@
             }
 
             this.border = this.GetTemplateChild("_Border") as Border;
+
+            if (wasMarkedInvalid)
+            {
+                this.MarkInvalid();
+            }
+
             // The reset button state is set as soon as the template loads, so text set before that
             // is taken into account.
             this.UpdateResetButton();
@@ -59,6 +85,13 @@
         protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
         {
             this.UpdateResetButton();
+
+            // The mark stands for an empty text, so it goes as soon as there is some.
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                this.ClearInvalidMark();
+            }
+
             base.OnTextChanged(e);
         }
 
@@ -83,9 +116,10 @@
         {
             if (string.IsNullOrEmpty(this.Text))
             {
-                // Focus moves to the box before the message shows, so the user returns to the
-                // empty field.
+                // Focus moves to the box and the underline is marked before the message shows, so
+                // the user returns to the empty field and can still find it later.
                 this.Focus();
+                this.MarkInvalid();
                 MessageDialogs.ShowError(fieldName + " 不能為空");
                 return false;
             }
@@ -111,21 +145,80 @@
         }
 
         /// <summary>
-        /// Gets or sets <see cref="border" />'s border brush.
+        /// Gets or sets <see cref="border" />'s normal border brush. While the box is marked
+        /// invalid, a new value shows only after the mark is gone.
         /// </summary>
         public Brush UnderlineBrush
         {
             get
             {
-                return this.border?.BorderBrush;
+                return this.isMarkedInvalid ? this.savedUnderlineBrush : this.border?.BorderBrush;
             }
             set
             {
-                if (this.border != null)
+                if (this.isMarkedInvalid)
+                {
+                    this.savedUnderlineBrush = value;
+                }
+                else if (this.border != null)
                 {
                     this.border.BorderBrush = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the underline brush shown after <see cref="ValidateText" /> fails, until
+        /// the box has text. With null, the default, the underline does not change.
+        /// </summary>
+        public Brush InvalidUnderlineBrush
+        {
+            get
+            {
+                return this.invalidUnderlineBrush;
+            }
+            set
+            {
+                this.invalidUnderlineBrush = value;
+
+                if (value == null)
+                {
+                    this.ClearInvalidMark();
+                }
+                else if (this.isMarkedInvalid)
+                {
+                    this.border.BorderBrush = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the underline its normal brush back, for example when a form is reset.
+        /// </summary>
+        public void ClearInvalidMark()
+        {
+            if (this.isMarkedInvalid)
+            {
+                this.isMarkedInvalid = false;
+                this.border.BorderBrush = this.savedUnderlineBrush;
+                this.savedUnderlineBrush = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the invalid brush on the underline, if there is one.
+        /// </summary>
+        private void MarkInvalid()
+        {
+            // A second failure must not save the invalid brush as the normal one.
+            if (this.isMarkedInvalid || this.border == null || this.invalidUnderlineBrush == null)
+            {
+                return;
+            }
+
+            this.savedUnderlineBrush = this.border.BorderBrush;
+            this.border.BorderBrush = this.invalidUnderlineBrush;
+            this.isMarkedInvalid = true;
         }
 
         /// <summary>
